Renderer event notifications are the part of this example that runs most often. Every AVTransport notification is printed one line at a time: a header line, then one line per variable. With the console writing straight through, each of those lines pays its own lock and its own flush of the output stream. That cost is paid on the native callback thread that delivers the event. Lines from another callback can also end up between the header and its variables. Each notification should reach the console in one piece and cost one write. The printed text must stay exactly as it is.

The EventNotify handler is the only callback here that fires repeatedly once things are running. After SubscribeEvents, the renderer's AVTransport service keeps sending notifications. Today the handler calls Console.WriteLine once for the "Event from" header. It then calls it again for every variable as the foreach walks vars. So a notification with N variables makes N + 1 separate console calls.

Console.Out is a synchronized writer with auto-flush turned on. Each WriteLine therefore takes the writer's lock, encodes the text and flushes to the underlying stream. That flush is a write to the operating system per line. None of this runs on a thread of ours. It runs inside the native stack's event delivery, so the stack is held up while those flushes finish. A notification with five variables means six lock round trips and six flushes, where one would do.

There is a second effect of the same cause. The lock is released between lines, so another callback writing at the same moment on another native thread can slip its output between an event header and its variables. The source of that interleaving is the same per-line writing that costs the extra flushes. Fixing the cost fixes the interleaving as well.

I want each notification formatted completely in memory and then handed to the console in a single Write call. Building the text with a StringBuilder is the natural fit. The header becomes Append("Event from "), Append(EventSubUrl), AppendLine(). Each variable becomes Append("  "), Name, " = '", Value, the closing quote, AppendLine(). AppendLine uses Environment.NewLine, which is exactly what WriteLine appends, so the bytes that reach the console do not change. A small helper, WriteBlock, does the one Console.Out.Write(block.ToString()).

I considered other approaches. One is to keep WriteLine per line and wrap the loop in a private lock. That removes the interleaving but still flushes N + 1 times, so it misses the performance point. Another is to replace Console.Out with a buffered writer that has auto-flush off. That changes timing for every other handler. Main also returns right after SubscribeEvents, so buffered output could sit unflushed, and I would have to add flushing at shutdown. A third is a background writer thread with a queue. That has the same shutdown problem and brings ordering questions for little gain in an example. A single write per notification keeps the flush-per-call behaviour the program relies on and only changes how often it happens.

The builder gets an initial capacity from a new private constant placed next to the UUID constants. AVTransport's LastChange value is an escaped XML document and can run to a few hundred characters or more. Starting at 1024 characters avoids most of the early grow-and-copy steps. If a notification is larger, the builder just grows, so the constant is only a sizing hint.

The laziness of vars stays as it is. The existing comment says each Name and Value is fetched from native memory during the loop. That is still true: each is read exactly once while the block is being built. Only the point where the text reaches the console moves, to after the loop. I am rewriting that comment to say so, because "during this loop" would otherwise suggest output happens there too.

Moving all output to the end raises one case I do not want to change. If reading a variable from native memory throws partway through the enumeration, the current code has already printed the header and the earlier variables before the exception leaves the handler. To keep that, the building happens inside a try, and WriteBlock runs in the finally. Whatever was formatted before the failure is still written, and the exception still propagates as before. If the failure comes before anything was appended, for example while reading EventSubUrl, the block is empty. The current code prints nothing in that case, so WriteBlock returns without writing when the builder's Length is zero.

A notification with no variables gives the header line only. That is one write, the same text as today's single WriteLine. A null Name or Value also prints the same. String concatenation treats null as empty, and StringBuilder.Append of a null string appends nothing. Name, Value and EventSubUrl are probably plain strings, given that the current code concatenates them directly. In that case Append resolves to the string overload and the output matches character for character.

Take a concrete notification carrying a single LastChange variable. Today it produces two console calls. The first writes "Event from " plus the subscription URL and a newline. The second writes two spaces, "LastChange = '", the XML and "'" with a newline. That is two locks and two flushes. Under the new code the same two lines, byte for byte, go out in one Write with one lock and one flush. For a notification carrying five variables, the count drops from six calls to one. In both cases no other callback's line can land between the header and its variables.

The change touches four places. A using for System.Text is needed for StringBuilder. The capacity constant goes next to the UUID constants. The EventNotify body is rewritten, along with its comment. WriteBlock goes next to Text at the bottom of the class. The DeviceAdded, ActionResponse and action handlers on renderer and server stay untouched. Each of them already produces one line per invocation and fires rarely, so moving them through a builder would buy nothing. No public name changes, the UUIDs and ports stay as they are, and nothing about subscription or invocation changes.

For a test, I would swap Console.Out for a counting TextWriter through Console.SetOut. I would then raise EventNotify with a fake service and a list of several variables. The test should pin down three things. The concatenated output must equal what the old per-line code produced, including the trailing newline after the last variable. The writer must see exactly one write per notification. An empty variable list must still produce the header line. A fourth case should use an enumeration that throws after one variable. It should check that the header and that variable are still written, and that the exception still reaches the caller.

@@ -6,6 +6,7 @@
  * have been reported before the invocations run.
  */
 using System;
+using System.Text;
 using msclr.interop;
 using Platinum;
 
@@ -23,6 +24,12 @@
         /// </summary>
         private const string RendererUuid = "5f1c0e6a-0000-4000-8000-000000000001";
         private const string ServerUuid = "5f1c0e6a-0000-4000-8000-000000000002";
+
+        /// <summary>
+        /// Starting size of the buffer an event notification is formatted into. LastChange values
+        /// carry escaped XML, so this avoids most early regrowth; larger events simply grow it.
+        /// </summary>
+        private const int EventBlockCapacity = 1024;
 
         public static void Main()
         {
@@ -52,12 +59,25 @@
             };
             controlPoint.EventNotify += (service, vars) =>
             {
-                Console.WriteLine("Event from " + service.EventSubUrl);
-                // vars reads the native list lazily, so each Name and Value is fetched from native
-                // memory during this loop.
-                foreach (var variable in vars)
+                // The whole notification is formatted first and reaches the console in one write,
+                // so an event with many variables costs one lock and one flush of the console
+                // stream instead of one per line. vars reads the native list lazily, so each Name
+                // and Value is fetched from native memory once, while the block is being built.
+                var block = new StringBuilder(EventBlockCapacity);
+                try
                 {
-                    Console.WriteLine("  " + variable.Name + " = '" + variable.Value + "'");
+                    block.Append("Event from ").Append(service.EventSubUrl).AppendLine();
+                    foreach (var variable in vars)
+                    {
+                        block.Append("  ").Append(variable.Name)
+                            .Append(" = '").Append(variable.Value).Append('\'')
+                            .AppendLine();
+                    }
+                }
+                finally
+                {
+                    // Lines formatted before a failed native read are still printed.
+                    WriteBlock(block);
                 }
             };
             // This is registered after all three handlers are attached, so a device reported
@@ -122,6 +142,21 @@
         }
 
         /// <summary>
+        /// Hands a formatted block of lines to the console in a single write. Console.Out takes
+        /// its lock and flushes the underlying stream once per call, so one call per notification
+        /// keeps that cost to once per event, and the lines of one block are never separated by
+        /// output from another callback thread. An empty block writes nothing.
+        /// </summary>
+        private static void WriteBlock(StringBuilder block)
+        {
+            if (block.Length == 0)
+            {
+                return;
+            }
+            Console.Out.Write(block.ToString());
+        }
+
+        /// <summary>
         /// Copies the NPT_String's UTF-8 chars into a managed string through MarshalString's
         /// implicit conversion.
         /// </summary>
